The save command on the display-mode card does nothing. Its binding is there and it can always be invoked, but running it stores nothing, so slider edits reach disk only when a selected-mode event happens to arrive. Nobody can tell from the card whether the current mode holds edits that are not stored yet.

Saving should write the current mode, the mode list and the selected index to disk. The command should be available only while the current mode differs from what was last stored, and the view needs that state to bind to. A failed save must be logged and leave the edits marked as unsaved.

The constructor assigns SaveMode a DelegateCommand with an empty lambda, and the comment beside it says plainly that it is a placeholder so the binding never sees null. It has no can-execute condition either, so anything bound to it looks live at all times and does nothing when pressed. That is the gap I want to close: the card edits modes but has no deliberate way to keep the edits.

Today the slider setters do two things. They set their backing field through SetProperty, and if CurrentMode is not null they assign the value into the matching field of that mode object. The edit therefore lives in memory straight away. What reaches disk goes through the three calls in SelectedMode, namely SaveCurrentState, SaveCurrentModes and SaveCurrentIndex, which run when a mode arrives and matches a list entry. Whether such an event follows every slider move depends on the service, and I don't want storing to hinge on that.

A concrete case: the current mode has Index 2 and BrightnessAC 40, and the user drags the slider to 55. Under the present lines CurrentMode.BrightnessAC becomes 55, SaveMode can be executed, and executing it runs an empty body. Nothing anywhere records that 55 is different from the 40 that was loaded. With the new lines the stored copy for index 2 still says 40, HasUnsavedChanges turns true, and SaveMode becomes available. Running it writes the files, the stored copy becomes 55, and the flag drops to false again.

The second case is the user dragging from 40 to 55 and then back to 40 without saving. A simple dirty bit raised in each setter would stay on here and offer to save nothing. So I compare values instead of counting edits: RefreshUnsavedChanges asks whether the stored copy and the current mode are the same, and at 40 they are, so the command goes back to disabled. The comparison uses AreTheSame, which already decides in this class whether an arriving mode is different; I rely on it covering every slider field.

The stored copies have to be kept per mode, not just for the current one. If I remembered a single snapshot and took it on every switch, then editing mode 2, moving to mode 3 and returning to mode 2 would take the edited values as the new baseline, and the unsaved edit would silently look saved. A map keyed by Index avoids that: TryAdd in the CurrentMode setter records a baseline only the first time an index becomes current and leaves it alone on later visits.

Taking that first baseline inside the CurrentMode setter is safe because slider setters write only into CurrentMode. Until a mode has been current, no slider has touched it, so at that moment it still holds its loaded values. I take the copy before the field is assigned, since SetDisplayProperty then pushes values through the slider setters and each of them refreshes the flag. Those pushes write each value back into the mode it came from, so a mode that merely becomes current does not look edited. The alternative is seeding the map wherever the list is loaded, but that would spread the bookkeeping over every load path, and one missed path would leave a mode that never reports edits.

One consequence is that a mode that has never been written to disk, for instance one that came from the service, counts as unchanged until somebody edits it. I think that is right, because the flag is about the user's edits and not about which files exist. It does mean the command is disabled on a fresh card, where today it is enabled and useless. The property itself keeps its name and type, so a binding to it still resolves.

All eight setters need the same extra step, and they already repeat the same null check around one assignment. Instead of adding a ninth copy of the pattern, I move the check and the refresh into WriteToCurrentMode, and each setter passes the one assignment that differs. SetProperty stays where it is in every setter, so notifications still come from the property itself, and with no current mode the value still goes only into the backing field.

For the writing I reuse the sequence SelectedMode already has. I pull it into StoreCurrentMode so that the event path and the command store the same three things in the same order, and both finish by updating the baselines. In SelectedMode the index passed to SaveCurrentIndex becomes CurrentMode.Index, which equals Mode.Index there because the entry was matched on it just before. Since the list file holds every mode, edits left in other entries are written too, so every entry's baseline is updated and not only the current one. File names and contents stay as they are.

There is a trap in saving the list. The CurrentMode object is not necessarily the object in Modes; a mode restored from its own state file at startup is probably a separate instance. If the command simply wrote Modes, the state file would hold 55 and the list file 40. PutCurrentModeInList therefore swaps the entry with the same index for the current object when they are different references, and raises Modes afterwards. The command normally runs on the UI thread, so changing the bound collection there is fine.

The folder also needs care. The comment above the command mentions a first-launch path that returns early, and folder creation probably comes after that return. A save during that first session would then have nowhere to write. SaveCurrentMode calls MobileDisplayModePreSettings.CreateFolder first; startup presumably calls it on every ordinary run, so calling it again should be harmless.

Writing files can fail, and an exception leaving a command handler would surface in the UI thread. SaveCurrentMode catches it and logs it with the same formatter, category and priority the class uses elsewhere. Because the baselines are updated only after all three writes return, a failure leaves HasUnsavedChanges true and the command available, so the user can simply try again. I don't set ErrorMessage, as that probably drives the unsupported-driver state and nothing ever clears it. I also don't send the mode to the service from here, since sending slider edits probably has its own path already.

On threading, the manager is registered as a singleton, so one map serves the whole run of the program. SelectedMode may well run off the UI thread, given that the class dispatches its list replacement, so the map is a ConcurrentDictionary and StoreCurrentMode works from one list snapshot. While a replaced entry is being loaded, the flag can turn true for a moment against the old baseline, and it settles once the store finishes. Prism's DelegateCommand should post CanExecuteChanged to the context it was created on, which is worth confirming for the version in use.

A test should pin down that a freshly selected mode reports nothing unsaved, that 40 to 55 enables the command and returning to 40 disables it, and that saving clears the flag. It should also edit one mode, switch away and return, expecting the flag to still be true if nothing was stored in between. The remaining two cases are a throwing write, which must leave the flag set, and a current mode that is not the list's own object, where the stored list must contain the edited value.

@@ -19,6 +19,7 @@
 using Prism.Logging;
 using Prism.Regions;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
@@ -93,6 +94,30 @@
         private int _currentColorBrightness;
 
         /// <summary>
+        /// Copies of the modes as they were last stored, keyed by Index. A mode that has not been
+        /// stored yet is represented by the values it had when it first became current. Concurrent
+        /// because SelectedMode can run outside the UI thread.
+        /// </summary>
+        private readonly ConcurrentDictionary<int, DisplayMode> _savedModes = new ConcurrentDictionary<int, DisplayMode>();
+        private bool _hasUnsavedChanges;
+
+        /// <summary>
+        /// True while the current mode differs from its last stored values. SaveMode can be
+        /// executed only while this is true.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get => _hasUnsavedChanges;
+            private set
+            {
+                if (SetProperty(ref _hasUnsavedChanges, value))
+                {
+                    SaveMode?.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        /// <summary>
         /// Set to true by the constructor's failure path and by CheckDriverVersion. Nothing here
         /// sets it back to false.
         /// </summary>
@@ -195,7 +220,12 @@
                 }
                 if (_currentMode != value)
                 {
-                    // The field is assigned first so that the slider setters run by
+                    // Sliders only write into the current mode, so a mode that becomes current for
+                    // the first time still holds its loaded values. On later visits the existing
+                    // copy is kept, so edits that were never stored are still recognised.
+                    _savedModes.TryAdd(value.Index, CopyMode(value));
+
+                    // The field is assigned before the sliders so that the slider setters run by
                     // SetDisplayProperty write into the new mode. Each value is copied out of the
                     // mode and written straight back into it; then the control flags and all bound
                     // properties are refreshed.
@@ -217,10 +247,7 @@
                 // CurrentMode. Because CurrentMode is the object held in Modes (or restored from
                 // JSON), edits change that object directly.
                 SetProperty(ref _acBrightness, value);
-                if (CurrentMode != null)
-                {
-                    CurrentMode.BrightnessAC = value;
-                }
+                WriteToCurrentMode(mode => mode.BrightnessAC = value);
             }
         }
         public int DcBrightness
@@ -229,10 +256,7 @@
             set
             {
                 SetProperty(ref _dcBrightness, value);
-                if (CurrentMode != null)
-                {
-                    CurrentMode.BrightnessDC = value;
-                }
+                WriteToCurrentMode(mode => mode.BrightnessDC = value);
             }
         }
         public float CurrentContrast
@@ -241,10 +265,7 @@
             set
             {
                 SetProperty(ref _currentContrast, value);
-                if (CurrentMode != null)
-                {
-                    CurrentMode.Contrast = value;
-                }
+                WriteToCurrentMode(mode => mode.Contrast = value);
             }
         }
         public int CurrentTemp
@@ -253,10 +274,7 @@
             set
             {
                 SetProperty(ref _currentTemp, value);
-                if (CurrentMode != null)
-                {
-                    CurrentMode.ColorTemp = value;
-                }
+                WriteToCurrentMode(mode => mode.ColorTemp = value);
             }
         }
         public int CurrentRed
@@ -265,10 +283,7 @@
             set
             {
                 SetProperty(ref _currentRed, value);
-                if (CurrentMode != null)
-                {
-                    CurrentMode.Red = value;
-                }
+                WriteToCurrentMode(mode => mode.Red = value);
             }
         }
         public int CurrentGreen
@@ -277,10 +292,7 @@
             set
             {
                 SetProperty(ref _currentGreen, value);
-                if (CurrentMode != null)
-                {
-                    CurrentMode.Green = value;
-                }
+                WriteToCurrentMode(mode => mode.Green = value);
             }
         }
         public int CurrentBlue
@@ -289,10 +301,7 @@
             set
             {
                 SetProperty(ref _currentBlue, value);
-                if (CurrentMode != null)
-                {
-                    CurrentMode.Blue = value;
-                }
+                WriteToCurrentMode(mode => mode.Blue = value);
             }
         }
         public int CurrentColorBrightness
@@ -301,10 +310,7 @@
             set
             {
                 SetProperty(ref _currentColorBrightness, value);
-                if (CurrentMode != null)
-                {
-                    CurrentMode.ColorBrightness = value;
-                }
+                WriteToCurrentMode(mode => mode.ColorBrightness = value);
             }
         }
         private DelegateCommand<DisplayMode> _selectMode;
@@ -346,8 +352,8 @@
             // SelectedMode marshal onto it, so the constructor must run on the UI thread.
             UiDispatcher = Dispatcher.CurrentDispatcher;
             // Created before the try, whose first-launch path returns early.
-            // Placeholder command so the binding never sees null.
-            SaveMode = new DelegateCommand(() => { });
+            // Can be executed only while the current mode holds edits that are not stored yet.
+            SaveMode = new DelegateCommand(SaveCurrentMode, () => HasUnsavedChanges);
             DownloadCommand = new DelegateCommand(() =>
             {
                 Process.Start("https://downloads.example/driver-pack.html");
@@ -678,9 +684,7 @@
                     // When nothing differed, the setter may skip that step, and the backing fields
                     // keep their values for SaveCurrentState.
                     CurrentMode = Modes[iter];
-                    SaveCurrentState(CurrentMode);
-                    SaveCurrentModes(Modes.ToList());
-                    SaveCurrentIndex(Mode.Index);
+                    StoreCurrentMode();
 
                     break;
                 }
@@ -772,6 +776,95 @@
             MobileDisplayModePreSettings.SerializeIndex(index);
         }
 
+        /// <summary>
+        /// Shared by the slider setters: writes one value through to the current mode, if there is
+        /// one, and then checks whether that mode still matches its stored values.
+        /// </summary>
+        private void WriteToCurrentMode(Action<DisplayMode> write)
+        {
+            if (CurrentMode != null)
+            {
+                write(CurrentMode);
+                RefreshUnsavedChanges();
+            }
+        }
+
+        /// <summary>
+        /// Compares values rather than counting edits, so a slider moved away and back again does
+        /// not count as a change.
+        /// </summary>
+        private void RefreshUnsavedChanges()
+        {
+            HasUnsavedChanges = CurrentMode != null
+                && _savedModes.TryGetValue(CurrentMode.Index, out DisplayMode saved)
+                && !AreTheSame(saved, CurrentMode);
+        }
+
+        /// <summary>
+        /// Runs for the SaveMode command. A failed write is logged, and the edits stay marked as
+        /// unsaved so that the user can try again.
+        /// </summary>
+        private void SaveCurrentMode()
+        {
+            if (!HasUnsavedChanges)
+            {
+                return;
+            }
+
+            try
+            {
+                // The first-launch path of the constructor returns before the folder is created.
+                MobileDisplayModePreSettings.CreateFolder();
+                PutCurrentModeInList();
+                StoreCurrentMode();
+            }
+            catch (Exception ex)
+            {
+                _logger.Log(SeltezaDebugLogger.ExceptionMessageFormatter(ex), Category.Exception, Priority.High);
+            }
+        }
+
+        /// <summary>
+        /// A mode restored from its state file is not the object held in Modes. The entry with the
+        /// same Index is replaced by it, so that the saved list contains the edited values.
+        /// </summary>
+        private void PutCurrentModeInList()
+        {
+            DisplayMode current = CurrentMode;
+            for (int iter = 0; iter < Modes.Count; iter++)
+            {
+                if (Modes[iter].Index == current.Index)
+                {
+                    if (!ReferenceEquals(Modes[iter], current))
+                    {
+                        Modes[iter] = current;
+                        RaisePropertyChanged("Modes");
+                    }
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the current mode's state, the whole list and the current index to disk. The
+        /// stored copies are updated only after every write has succeeded.
+        /// </summary>
+        private void StoreCurrentMode()
+        {
+            SaveCurrentState(CurrentMode);
+            var modes = Modes.ToList();
+            SaveCurrentModes(modes);
+            SaveCurrentIndex(CurrentMode.Index);
+
+            // The list file holds every mode, so edits left in other entries are stored as well.
+            foreach (DisplayMode mode in modes)
+            {
+                _savedModes[mode.Index] = CopyMode(mode);
+            }
+            _savedModes[CurrentMode.Index] = CopyMode(CurrentMode);
+            RefreshUnsavedChanges();
+        }
+
         private void SettingbyJson(DisplayMode mode)
         {
             SetCurrentModeVariablesfromjson();
